When the main sheet is checked, Q36 is never compared with U36, the balance carried forward from the previous period. If Q36 holds a plain value that differs from that balance, the tab can stay white and nobody is told. We want the check to point this out. The first tab should be yellow unless it is already pink, and Q36 should carry a note giving the carried amount. Both should go once the figures agree. With nothing carried over there should be no warning. It must stay a warning only, must not alter any figures, and must leave unrelated notes on Q36 alone.

The sheet keeps two figures that ought to agree. U36 receives the balance brought forward from the previous period, and Q36 is the figure on the form itself. The header comment says that Q36 is zeroed and locked, linked to U36 by formula, or left as a plain value. In the first two cases the cells agree by construction. In the third nothing ties them together, so Q36 can hold an old or hand-typed figure while U36 holds a different one.

The check does nothing about this today. checkTKChinh reads a level from levelWarning under key 0 and turns it into a colour: 2 gives pink, 1 gives yellow, anything else gives white. No cell is read on the way. Whoever fills levelWarning could in principle know about the mismatch, but nothing in this method depends on it, and the class that writes the carried amount is the natural place to compare against it.

Take a previous balance of -1500 and a plain value of 1000 in Q36. Binding writes 1500 to U36, because a negative tmpValue is multiplied by -1. With no entry for key 0, the present lines leave levelWarningSheet1 at 0 and paint the tab white, which reads as "all fine". Under the new lines the comparison sees a difference of 500, so the tab is yellow and Q36 gets a note ending in 1500, with the group separator of the current culture. If Q36 is then corrected to 1500, the next check finds no difference, clears the note and goes back to white.

I fold the result into the existing chain of conditions instead of writing to levelWarning. That dictionary belongs to the caller, and changing it from inside a check could leak into whatever else uses it. Putting the comparison next to the test for level 1 also settles precedence cleanly: level 2 is tested first and stays pink, level 1 is yellow as before, and only a tab that would have been white can turn yellow because of the mismatch.

The other obvious route is to overwrite Q36 with U36, or to put the formula back. I reject that because a plain value may be deliberate, and a check that silently changes a tax figure is worse than one that says nothing. For the same reason isValidDuLieuTK still returns true and still sets outPut to 1. A difference may have a good explanation, so the user should see it without being stopped by it.

The delicate case is U36 equal to 0. Binding writes 0 whenever tmpValue is not negative, so a zero does not say whether a previous period was found with nothing to carry or whether there was no usable previous figure at all. In the second situation an amount typed into Q36 is perfectly reasonable. I therefore treat 0 as "nothing to compare with" and stay quiet. The cost is that a non-zero Q36 against a true zero balance goes unremarked, and I prefer that to warning everyone who starts without earlier data.

I considered remembering the carried amount in a field during binding and comparing with that later. It would work only if the same object serves both the binding and the check, which I would have to confirm in the calling code. Reading U36 from the sheet at check time avoids the question, and it compares Q36 with exactly the number the sheet holds. The price is that the helper works out the zero-based addresses of U36 and Q36 for itself, so I say in a comment that they match the ones used in AutoBindData_0.

Cell values arrive as objects and may be empty, numeric or text. I pass them through Convert.ToString and double.TryParse, so an empty cell or unreadable text counts as 0 instead of throwing. This matters because the comparison runs before the colouring inside the same try block, and a conversion error there would leave the tab unpainted. An empty Q36 against a carried 1500 is then reported, which is right. Differences below 1 are ignored, so a fractional remainder does not raise a warning.

The note needs some care, since Q36 may already have one from the template or another part of the program. I recognise our own note by its opening words. It is written only when the cell has no note or already has ours, and only ours is ever cleared. If a foreign note is present it stays, and the yellow tab alone signals the mismatch.

Binding has to take part as well. An earlier check may have left a note quoting an amount that U36 no longer holds once it is rewritten. I clear our note just after U36 receives its value, and leave it to the next check to write a fresh one. I do not run the comparison at that point, because Q36 has not been settled yet: the branch on month and quarter that follows may still change it.

Two comments outside checkTKChinh would become false and need to follow the behaviour. The header says only the warning level colours the tab, and the one in isValidDuLieuTK calls the tab colour its only effect. Both should mention the note on Q36. Whether notes are kept when a sheet is saved is something I would still check; probably only cell values are, but a stray note would in any case be cleared at the next binding or check.

A test should pin down a handful of cases on a real spread control. With U36 at 1500 and Q36 at 1000, level 0 gives yellow plus a note, and level 2 gives pink plus a note. With both at 1500 the tab is white and an earlier note of ours is gone. With U36 at 0 and Q36 at 1000 the tab is white and no note appears. A foreign note on Q36 survives both outcomes. In every case the values of the two cells, the return value and outPut should be the same after the check as the present code gives.

@@ -3,7 +3,8 @@
  * data binding: it opens the previous period's data file, reads its Q_41 value and carries a
  * negative balance forward into cell U36. Depending on period and form type, it then either zeroes
  * and locks Q36, links it to U36 by formula, or leaves it as a plain value. isValidDuLieuTK uses a
- * warning level to colour the first sheet's tab. The CellId_ properties turn the cell-name strings
+ * warning level, and a comparison of Q36 with U36, to colour the first sheet's tab, and puts a note
+ * on Q36 when the two cells differ. The CellId_ properties turn the cell-name strings
  * below into int[] addresses through GeneralFunctions.ArrayCellId.
  */
 using System;
@@ -288,6 +289,16 @@
         int odrColM = HTKKFile.ColumnLettersToIndex("M");
         int odrColN = HTKKFile.ColumnLettersToIndex("N");
 
+        /// <summary>
+        /// Opening words of the note put on Q36 when it differs from U36. They also tell this note
+        /// apart from any other note on the cell.
+        /// </summary>
+        const string ghiChuLechKyTruoc = "Khác số kỳ trước chuyển sang: ";
+        /// <summary>
+        /// Differences between Q36 and U36 below this amount are ignored.
+        /// </summary>
+        const double mucLechToiThieu = 1;
+
         #endregion
         #region "Load Data, Set value, gan su kien sau khi bind du lieu"
         /// <summary>
@@ -315,6 +326,8 @@
                     sView.Cells[rowPositon, uPosition].Value = tmpValue *(-1);
                 else
                     sView.Cells[rowPositon, uPosition].Value = 0;
+                // A note left by an earlier check may quote an amount that U36 no longer holds.
+                XoaGhiChuLechKyTruoc(sView.Cells[rowPositon, qPosition]);
                 // PadLeft turns "1" into "01". In the first month or first quarter there is
                 // nothing to carry over, so U36 and Q36 are zeroed and Q36 is locked against
                 // editing.
@@ -359,8 +372,8 @@
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo,
             HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning, out object outPut)
         {
-            // outPut is always 1 and the method always returns true; its only effect is the tab
-            // colour set by checkTKChinh.
+            // outPut is always 1 and the method always returns true; its only effects are the tab
+            // colour and the note on Q36, both set by checkTKChinh.
             outPut = 1;
             checkTKChinh(winFpSpread.Sheets[0], ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, levelWarning);
             return true;
@@ -377,12 +390,14 @@
                 #region "Fill color label to khai tab để thu hồi phiếu bàn giao"
                 // set mau cho label to khai
                 int levelWarningSheet1;
-                // A missing key 0 leaves levelWarningSheet1 at 0, which gives a white tab; 2 gives
-                // pink and 1 gives yellow.
+                // Q36 khac so ky truoc chuyen sang thi canh bao, khong chan to khai
+                bool lechKyTruoc = KiemTraLechKyTruoc(sView);
+                // A missing key 0 leaves levelWarningSheet1 at 0, which gives a white tab unless
+                // Q36 differs from U36; 2 gives pink, 1 or such a difference gives yellow.
                 levelWarning.TryGetValue(0, out levelWarningSheet1);
                 if (levelWarningSheet1 == 2)
                     sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (levelWarningSheet1 == 1)
+                else if (levelWarningSheet1 == 1 || lechKyTruoc)
                     sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
                 else sView.FpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
                 #endregion
@@ -403,6 +418,53 @@
         {
             // Taken from the local machine clock.
             return DateTime.Now.Year;
+        }
+
+        /// <summary>
+        /// So sanh Q36 voi so ky truoc chuyen sang o U36, ghi chu vao Q36 neu lech
+        /// </summary>
+        private bool KiemTraLechKyTruoc(SheetView sView)
+        {
+            // The same zero-based addresses as in AutoBindData_0: U36 and Q36.
+            int rowPositon = 35;
+            Cell cellU36 = sView.Cells[rowPositon, HTKKFile.ColumnLettersToIndex("U") - 1];
+            Cell cellQ36 = sView.Cells[rowPositon, HTKKFile.ColumnLettersToIndex("Q") - 1];
+            double soChuyenSang = LayGiaTriSo(cellU36);
+            double soTrenToKhai = LayGiaTriSo(cellQ36);
+            // 0 in U36 can also mean that no previous figure was available, so Q36 is then
+            // accepted as it stands.
+            if (soChuyenSang == 0 || Math.Abs(soTrenToKhai - soChuyenSang) < mucLechToiThieu)
+            {
+                XoaGhiChuLechKyTruoc(cellQ36);
+                return false;
+            }
+            // A note from elsewhere is kept; the tab colour alone then shows the difference.
+            if (string.IsNullOrEmpty(cellQ36.Note) || LaGhiChuLechKyTruoc(cellQ36))
+                cellQ36.Note = ghiChuLechKyTruoc + soChuyenSang.ToString("N0");
+            return true;
+        }
+
+        /// <summary>
+        /// Xoa ghi chu lech ky truoc, giu nguyen cac ghi chu khac
+        /// </summary>
+        private void XoaGhiChuLechKyTruoc(Cell cell)
+        {
+            if (LaGhiChuLechKyTruoc(cell))
+                cell.Note = string.Empty;
+        }
+
+        private bool LaGhiChuLechKyTruoc(Cell cell)
+        {
+            string ghiChu = cell.Note;
+            return ghiChu != null && ghiChu.StartsWith(ghiChuLechKyTruoc, StringComparison.Ordinal);
+        }
+
+        private double LayGiaTriSo(Cell cell)
+        {
+            // TryParse leaves 0 for an empty cell or for text that is not a number.
+            double giaTri;
+            double.TryParse(Convert.ToString(cell.Value), out giaTri);
+            return giaTri;
         }
 
         /// <summary>
